The display text of a filter parameter goes stale. If the column name, relation or value is changed after the parameter is created, Text still describes the old condition, so a user can read one filter while another is in force. Text should always match the current condition. A text that a caller assigns must still win, and assigning null should bring the composed text back.

The constructor of Parameter composes the display text once, from its own arguments, and stores the finished string through Text. The comment above that assignment says outright that later changes to ColName, Relation or Value do not update it. The condition and its description therefore start out equal and drift apart at the first change. For a filter that is a real fault: the parts decide what is selected, while the text is what a person reads. DordaRio keeps a parameter it is handed in its Parameter property, probably an object of this type, so an instance can outlive the moment it was built and be adjusted later.

The cause is that a derived string is stored as if it were independent data. I could refresh it from the setters of the three parts, but then each setter has to know about the text, and each also has to avoid overwriting a text that a caller has chosen. Composing on read keeps the rule in one place: the getter of Text builds the string from columnName, relation and value whenever no text has been assigned. Dropping the setter of Text is not an option, because other code may assign its own wording.

I need a way to tell "nothing assigned" from "assigned", and null serves for that. The constructor already leaves FieldName null until a caller sets it, so the convention is familiar here. The constructor now puts null into Text, and the getter treats null as a request for the composed form. This has one visible consequence: a caller who assigns null to Text no longer reads null back but gets the current description. I think that is the more useful meaning, since it offers a way to drop a custom text. An empty string is not null, so it still counts as an assigned text and comes back empty.

Take a parameter built with "City", "=" and "Rome". Text reads "City = Rome" both before and after the change. Now set Value to "Milan": today Text still reads "City = Rome", while the new getter gives "City = Milan". If the caller has set Text to "Only Rome" and then changes Value, the new getter keeps returning "Only Rome". The separators and the order of the parts are the same as in the constructor's expression, and a null part still contributes nothing to the concatenation, so a freshly built parameter reads exactly as it does now.

A test should pin down the text right after construction, then the text after changing each of ColName, Relation and Value in turn. It should also check that an assigned text, including an empty one, survives a later change of Value, and that assigning null returns to the composed form using the current parts. The constructor comment has to change too, because its claim that the text is composed once is no longer true.

@@ -38,9 +38,10 @@
             ColName = colName;
             Relation = relation;
             Value = value;
-            // Text is composed once, here. For example, ("City", "=", "Rome") gives "City = Rome".
-            // Later changes to ColName, Relation or Value do not update it.
-            Text = colName + " " + relation + " " + value;
+            // No text of its own yet, so Text is composed from ColName, Relation and Value each
+            // time it is read. For example, ("City", "=", "Rome") gives "City = Rome", and
+            // setting Value to "Milan" afterwards gives "City = Milan".
+            Text = null;
             // Replaces the empty-string default with null, so FieldName reads as null until a
             // caller sets it.
             FieldName = null;
@@ -95,10 +96,21 @@
             }
         }
     
+        /// <summary>
+        /// Display text of the condition. Until a caller assigns a text, it follows the current
+        /// ColName, Relation and Value. An assigned text, even an empty one, is returned as it
+        /// is and no longer follows them. Assigning null goes back to the composed text.
+        /// </summary>
         public string Text
         {
             get
             {
+                if (text == null)
+                {
+                    // In a getter, value is the member variable, not a setter argument.
+                    return columnName + " " + relation + " " + value;
+                }
+
                 return text;                
             }
             set
